SpellView spells out the same small visual steps again and again. The check for an unassigned object before switching it appears for the lock in both branches of Refresh, for the selected effect, and three more times in OnHide. The off-then-on restart is written separately for the tap and add effects. This buries the actual rules and makes it easy for one copy to drift. Express each step once, so Refresh and OnHide read as plain statements of what is shown. What every view displays, and which objects may be left unassigned, must stay exactly as now.

The methods here mostly switch game objects on and off, and two small idioms carry nearly all of that work. One is "switch this object if the view has it", a null check wrapped around a single SetActive call. The other is "restart this effect", which is SetActive(false) followed directly by SetActive(true). Neither has a name, so each use is written out in full, and the reader has to compare the blocks to see that they really do the same thing.

The lock part of Refresh is the most awkward case. It branches on MapManager.IsSpellUnlocked, and both branches contain the same guarded call on _lock with opposite constants. The only real difference between them is that the locked branch returns. So there are two facts: the lock is visible exactly when the spell is not unlocked, and a locked spell goes no further. I want the code to state those two facts directly, by holding the answer in a local, passing its negation as the lock's active state, and returning when the spell is locked.

For the guarded switch I add a private static SetActiveIfAssigned that takes a GameObject and a bool. It serves the lock, the selected effect in Refresh, and all three effects in OnHide. For the restart I add a private static RestartEffect that takes the effect object, used by OnTap and PlayOnAddAnimation. Both stay private because they are details of how this view drives its own objects, and nothing outside needs them.

The parameter type matters. Unity overloads the equality operator on its objects, so an unassigned or destroyed reference compares equal to null even when the managed reference is not literally null. With the parameter declared as GameObject, the comparison in the helper resolves to the same operator as the comparisons on the fields do today. A null-conditional call such as _lock?.SetActive would be shorter, but it bypasses that operator and could then act on a missing object, so I reject it.

I considered folding everything into one helper, with the restart also tolerating a missing object. That would change behaviour. OnTap currently calls SetActive on _onTapEffect without any check, and the add animation does the same with _onAddEffect, so a view that lacks one of them fails loudly at that point. OnHide, by contrast, deliberately tolerates the gap. I keep that distinction: RestartEffect has no check, and Select keeps its direct call as well. Whether those should become tolerant is a separate question and not part of a tidy-up.

Take a locked spell with _lock assigned. Today IsSpellUnlocked gives false, the else branch runs, _lock.SetActive(true) is called and Refresh returns before the spell count is read. Afterwards the local is false, its negation true goes to the helper, the lock is switched on, and the method returns at the same point. With _lock unassigned, both forms skip the switch and still return, because the return never depended on the lock object.

Now take an unlocked spell that is currently running. Today the first branch calls _lock.SetActive(false), execution falls through to the count, and the selected effect is set to true because IsSpellEnabled is true. With the new lines the local is true, the helper receives false for the lock, the early return is skipped, and the selected effect again receives true. IsSpellUnlocked is asked once per Refresh in both versions. One tiny shift is that IsSpellEnabled is now read as an argument even when the selected effect is missing. That should not matter, since the line computing the empty marker reads the same property whenever the count is zero or less.

For the add animation, the order has to hold: the 0.8 second wait first, then off, then on, then Play on the particle system. The restart call sits exactly where the two SetActive lines are, so the sequence is the same. The explanation of why off-then-on works belongs with the helper, so I move it there, and the comment in the coroutine only needs to say that the restart comes after the wait. The comment in OnHide mentions null checks that no longer appear in its body, so it needs rewording too.

Callers should notice nothing. The spell controller uses View.OnTap, View.Refresh with and without the add animation, and View.Select, and the effect activator calls Select(true). None of those signatures move, and the serialized fields keep their names, so existing prefab references should stay bound.

A test worth having would pin the lock rule in both directions: lock active and label text untouched for a locked spell, lock inactive and label updated for an unlocked one. It should repeat both with no lock assigned and expect no exception. Another should call OnHide on a view missing one of the three effects and check that the remaining two end up inactive. A last one should call OnTap while the tap effect is already active and confirm that the object is disabled and enabled again, because leaving it simply active would lose the restart.

@@ -63,20 +63,10 @@
 
 	        // A locked spell shows only the lock and returns early, leaving the label and effects
 	        // as they were.
-	        if (MapManager.IsSpellUnlocked(spellCategory))
+	        var isUnlocked = MapManager.IsSpellUnlocked(spellCategory);
+	        SetActiveIfAssigned(_lock, !isUnlocked);
+	        if (!isUnlocked)
 	        {
-		        if (_lock != null)
-		        {
-			        _lock.SetActive(false);
-		        }
-	        }
-	        else
-	        {
-		        if (_lock != null)
-		        {
-			        _lock.SetActive(true);
-		        }
-				
 		        return;
 	        }
 
@@ -86,10 +76,7 @@
             _noSpell.SetActive(spellCount <= 0 && !_spellController.Spell.IsSpellEnabled);
             _spellCountLabel.text = spellCount.ToString();
             
-            if (_selectedEffectEffect != null)
-            {
-                _selectedEffectEffect.SetActive(_spellController.Spell.IsSpellEnabled);
-            }
+            SetActiveIfAssigned(_selectedEffectEffect, _spellController.Spell.IsSpellEnabled);
 
             if (playAddAnimation)
             {
@@ -108,10 +95,9 @@
 
         private IEnumerator PlayOnAddAnimation()
         {
-            // Switching the effect off and on restarts it after the 0.8 s wait.
+            // The effect restarts after the 0.8 s wait.
             yield return new WaitForSeconds(0.8f);
-            _onAddEffect.SetActive(false);
-            _onAddEffect.SetActive(true);
+            RestartEffect(_onAddEffect);
             _onAddEffectParticles.Play();
         }
 
@@ -164,33 +150,36 @@
 
         public void OnHide()
         {
-            // Clears all three effects; the null checks let views without some of them use this.
-            if (_onTapEffect != null)
-            {
-                _onTapEffect.SetActive(false);
-            }
-
-            if (_onAddEffect != null)
-            {
-                _onAddEffect.SetActive(false);
-            }
-
-            if (_selectedEffectEffect != null)
-            {
-                _selectedEffectEffect.SetActive(false);
-            }
+            // Clears all three effects; views without some of them can use this too.
+            SetActiveIfAssigned(_onTapEffect, false);
+            SetActiveIfAssigned(_onAddEffect, false);
+            SetActiveIfAssigned(_selectedEffectEffect, false);
         }
 
         public void OnTap()
         {
-            // Switching off then on restarts the effect even while it is still showing.
-            _onTapEffect.SetActive(false);
-            _onTapEffect.SetActive(true);
+            RestartEffect(_onTapEffect);
         }
 
         public void Select(bool setSelection)
         {
             _selectedEffectEffect.SetActive(setSelection);
         }
+
+        private static void RestartEffect(GameObject effect)
+        {
+            // Switching off then on restarts the effect even while it is still showing.
+            effect.SetActive(false);
+            effect.SetActive(true);
+        }
+
+        private static void SetActiveIfAssigned(GameObject target, bool isActive)
+        {
+            // Views may leave the lock or some of the effects unassigned.
+            if (target != null)
+            {
+                target.SetActive(isActive);
+            }
+        }
     }
 }
